The battle test in LibraryTests only ever plays one outcome: a lone left hero beats two right heroes. Nothing checks that the right team can win, that a left team of two is placed and fought properly, or that the fight goes on while one left hero still stands. A battle that always credited the left side would pass. Please cover a battle that the right team wins against two left heroes, with the same real map, health bars and events as the present one, and keep every existing check as it is.

The present battle test starts StartBattle with "L1" on the left and "R1" and "R2" on the right, and it finishes by asserting that the winner is TeamSide.Left. That is the only side the test ever expects to win. If the end of a battle reported Left unconditionally, the winner assertion would still hold, and nothing in this scenario would contradict it. So the gap is a whole outcome, not a missing detail.

The placement check has the same lean. The opening map is "L1,,,,,,,,,R1,R2,,,,", so the right team shows how a second hero is placed, on cell 10 next to cell 9, while the left team never has a second hero. A fault that put two left heroes on the same cell would go unnoticed. The bar check looks only at "30", which belongs to the right side as well.

The obstacle to a second battle is the setup. The data manager, the fifteen cells, the fifteen bars, the controller, the three event subscriptions, and the two local functions Next and Cells all live inside the one test method. A second test needs every one of them. Copying them would give two long preambles that have to stay in step, and a small difference between them could make the battles behave differently for reasons unrelated to the winner.

I therefore turn the setup into a private method, OpenBattle, which takes the two teams, starts the battle and returns the hero with the first turn. The objects and the last reported events become private fields. xUnit creates a new instance of the test class for each test, so the fields begin empty every time, and one battle cannot leave a winner or a waiting hero behind for the next.

I keep the field names the same as the old locals: data, map, bars, battle, initialized, waiting and winner. The long turn sequence in the existing test then reads as it does now and needs no rewriting, which matters because it checks the turn order closely. I consider a nested class that holds the same state, but every use in that sequence would then need a prefix, with no gain for two tests.

A theory with the teams and the winner as parameters is another possibility. It does not fit, because the existing battle is a script: L1 moves first, R1 skips, and expectations follow from that. The new battle needs a different script and different facts at the end. Two named tests over a shared opening say more clearly what each of them pins down.

Next and Cells become methods with unchanged logic. Next still waits until either a hero is waiting or a winner is known, clears the waiting hero, and returns null when only the winner is set. Cells still joins the ids of the fifteen positions. The subscriptions are made before StartBattle, as they are today, so the initialization event cannot be missed.

One order does change. Today the speeds are set to 100 after the opening map and the "30" bar are asserted. In the shared opening they are set as soon as the first turn arrives, before those assertions. No action is executed between the two points, and a speed is probably irrelevant to a cell or a bar, so the existing assertions should see the same state. The move that follows still happens with the speeds already equal.

For the new battle I put L1 and L2 against R1. By the pattern the right team shows, I expect "L1,L2,,,,,,,,R1,,,,," at the start: L1 on cell 0, L2 on cell 1 and R1 on cell 9. I also check the bar "01", since the bar names are column then row and L2 should stand at column 0, row 1. This gives the left team the two-hero check it lacks.

R1 attacks column 0, row 0 while L1 lives, and column 0, row 1 once L1 is dead. Both left heroes skip whenever they get a turn, so they never hurt R1. Choosing the target from the state of L1 keeps the script independent of how many hits a hero survives, a number that comes from the battle data and that I do not want to fix here. L2 never has to move, so the second target is the cell it has stood on from the start.

The middle of the fight deserves its own check. If a turn arrives while L1 is dead, L2 must be alive, and the test remembers that it saw such a turn. After the loop it requires that one was seen. A battle that ended at the first death would leave that flag false, and the test would fail even though the right side was named as winner. I also assert that the hero whose turn it is has not fallen.

Compare what a faulty end check that always reports Left would do. With "L1" against "R1" and "R2", the expected value is Left and the reported value is Left, so the present scenario passes. With "L1" and "L2" against "R1", the expected value is Right and the reported value is still Left, so the new scenario fails. That is the distinction the test has to be able to make.

At the end I expect both left heroes dead, R1 alive, and the map to read ",,,,,,,,,R1,,,,,", with R1 still on cell 9 because it only attacks. This mirrors the closing check of the existing battle, where only L1 remains. I do not assert an exact turn order in the new test. The existing test already pins down what a skip costs, and repeating that here would only make an unrelated failure show up twice.

Some of this rests on the battle code behaving the same for both sides, in particular that a right hero's attack reaches the left cells and hits a single target. I infer that from the way the left hero fights, and it still has to be checked by running the tests. The new loop has no limit on turns, so attacks that did no damage would keep it going. Finally, the opening comment of the tests speaks of one whole battle, so I reword it to cover battles won by either side and to mention OpenBattle.

@@ -1,7 +1,8 @@
 /*
- * Tests library calls directly, without the running game: the message handler factory, a whole
- * battle run by BattleController, JsonParser, and SafeAccessor. Components are created with Play's
- * Spawn, or with Wired when Awake must already see a private serialized field. Frames advances the
+ * Tests library calls directly, without the running game: the message handler factory, whole
+ * battles run by BattleController and won by either side, JsonParser, and SafeAccessor. Components
+ * are created with Play's Spawn, or with Wired when Awake must already see a private serialized
+ * field. OpenBattle builds on both to start a battle with the given teams. Frames advances the
  * engine one step at a time until an event-driven condition holds. Results are read back through
  * PlayerPrefs, Unity log callbacks, events and the battle data.
  */
@@ -24,6 +25,16 @@
     /// <summary>Public calls that the running game does not start, called as a caller would.</summary>
     public class LibraryTests : Play
     {
+        // The battle started by OpenBattle, and what its events have reported so far. xUnit makes a
+        // new instance for each test, so no battle sees the state of another.
+        private BattleDataManager data;
+        private BattleMapController map;
+        private GameObject bars;
+        private BattleController battle;
+        private bool initialized;
+        private CharacterBattleData waiting;
+        private TeamSide? winner;
+
         [Fact]
         public void FactoryHandlersForwardBattleMessagesClearTheQueueAndLogTheRest()
         {
@@ -62,47 +73,53 @@
             Assert.Equal(logging.Length, logs.Count);
         }
 
-        [Fact]
-        public void StartBattlePlaysTurnsUnderTheDataRulesUntilATeamFalls()
-        {
-            var data = Spawn<BattleDataManager>();
+        /// <summary>Starts a battle with its map and health bars, and returns the hero that has the first turn.</summary>
+        private CharacterBattleData OpenBattle(string[] left, string[] right)
+        {
+            data = Spawn<BattleDataManager>();
             // Fifteen cells, each with its own parent transform, are set before Awake runs.
-            var map = Wired<BattleMapController>("positionConfigs",
+            map = Wired<BattleMapController>("positionConfigs",
                 Enumerable.Range(0, 15).Select(i => new PositionConfig { parent = new GameObject("Cell" + i).transform }).ToList());
-            var bars = new GameObject("HealthBars");
+            bars = new GameObject("HealthBars");
             // The bar names are column then row digits, five columns by three rows, matching the
             // fifteen cells.
             foreach (string name in new[] { "00", "01", "02", "10", "11", "12", "20", "21", "22", "30", "31", "32", "40", "41", "42" })
                 new GameObject(name).transform.SetParent(bars.transform, false);
             Wired<BattleUIController>("healthBarsParent", bars.transform);
-            var battle = Spawn<BattleController>();
-
-            bool initialized = false;
-            CharacterBattleData waiting = null;
-            TeamSide? winner = null;
+            battle = Spawn<BattleController>();
             battle.OnBattleInitialized += () => initialized = true;
             battle.OnWaitingAction += c => waiting = c;
             battle.OnBattleEnd += side => winner = side;
-            // Waits for either a turn or the end of the battle. It clears waiting so the next call
-            // needs a fresh event, and returns null once only the winner was set, which ends the
-            // loop below.
-            CharacterBattleData Next()
-            {
-                Assert.True(Frames(() => waiting != null || winner != null), "no turn came");
-                var c = waiting;
-                waiting = null;
-                return c;
-            }
-
-            // A cell's index is x * 3 + y, so (0,0) is 0, (0,1) is 1, (3,0) is 9 and (3,1) is 10.
-            string Cells() => string.Join(",", Enumerable.Range(0, 15).Select(map.GetPositionCharacterId));
-            battle.StartBattle("b1", new[] { "L1" }, new[] { "R1", "R2" });
-            Assert.Equal("L1", Next().heroID);
+
+            battle.StartBattle("b1", left, right);
+            var first = Next();
+            foreach (var hero in data.GetAllCharacters()) hero.currentSpeed = 100;      // each acts once a round (10000 / speed, a round is 100)
+            return first;
+        }
+
+        /// <summary>Waits for either a turn or the end of the battle, and returns null at the end.</summary>
+        private CharacterBattleData Next()
+        {
+            Assert.True(Frames(() => waiting != null || winner != null), "no turn came");
+            // waiting is cleared so that the next call needs a fresh event. Once only the winner
+            // was set, the null returned here ends the loops of the tests.
+            var c = waiting;
+            waiting = null;
+            return c;
+        }
+
+        /// <summary>The hero ids on the fifteen cells, in the order of the cells.</summary>
+        // A cell's index is x * 3 + y, so (0,0) is 0, (0,1) is 1, (3,0) is 9 and (3,1) is 10.
+        private string Cells() => string.Join(",", Enumerable.Range(0, 15).Select(map.GetPositionCharacterId));
+
+        [Fact]
+        public void StartBattlePlaysTurnsUnderTheDataRulesUntilATeamFalls()
+        {
+            Assert.Equal("L1", OpenBattle(new[] { "L1" }, new[] { "R1", "R2" }).heroID);
             Assert.True(initialized);
             Assert.Equal("L1,,,,,,,,,R1,R2,,,,", Cells());              // each hero on one cell: the right team from column 3
             // Bar "30" is column 3, row 0, the cell where R1 stands.
             Assert.True(bars.transform.Find("30").gameObject.activeSelf);
-            foreach (var hero in data.GetAllCharacters()) hero.currentSpeed = 100;      // each acts once a round (10000 / speed, a round is 100)
 
             // L1 moves from cell 0 to cell 1.
             battle.ExecuteAction(new ActionData { actionType = ActionType.Move, targetX = 0, targetY = 1 });
@@ -136,6 +153,37 @@
         }
 
         [Fact]
+        public void StartBattleGoesToTheRightTeamOnceTheWholeLeftTeamHasFallen()
+        {
+            bool Dead(string id) => data.GetCharacter(id).isDead;
+            var first = OpenBattle(new[] { "L1", "L2" }, new[] { "R1" });
+            Assert.Equal("L1,L2,,,,,,,,R1,,,,,", Cells());              // the left team fills its cells from column 0
+            // Bar "01" is column 0, row 1, the cell where L2 stands.
+            Assert.True(bars.transform.Find("01").gameObject.activeSelf);
+
+            // R1 attacks L1 on (0,0) until it falls, then L2 on (0,1); the left team only skips
+            bool l2StoodAlone = false;
+            for (var c = first; c != null; c = Next())
+            {
+                Assert.False(Dead(c.heroID));                           // the fallen take no turns
+                if (Dead("L1"))
+                {
+                    // A turn after L1's fall shows that one death does not end the battle.
+                    Assert.False(Dead("L2"));
+                    l2StoodAlone = true;
+                }
+                if (c.heroID == "R1") battle.ExecuteAction(new ActionData { actionType = ActionType.Attack, targetX = 0, targetY = Dead("L1") ? 1 : 0 });
+                else battle.ExecuteAction(new ActionData { actionType = ActionType.Skip, skipCount = 1 });
+            }
+
+            Assert.True(l2StoodAlone);
+            Assert.Equal(TeamSide.Right, winner);
+            Assert.True(Dead("L1") && Dead("L2"));
+            Assert.False(Dead("R1"));
+            Assert.Equal(",,,,,,,,,R1,,,,,", Cells());                  // R1 never moved, and the left cells are empty
+        }
+
+        [Fact]
         public void JsonParserReadsGoodJsonAndFallsBackOnBadJson()
         {
             const string message = "{\"type\":\"matchmaking_joined\",\"data\":{\"queueId\":\"q7\",\"status\":\"waiting\",\"estimatedWaitTime\":30}}";
